The property panel goes stale when the template it edits changes underneath it. Switching ThemeMode, or deleting the template or resetting the theme, leaves the old selection in place, along with the screen background, footer, logo and scripts read from the previous template. Edits then go to a component that is no longer part of the template being edited. The panel should drop such a selection and show the new template's values.

The screen background, footer, logo and scripts the panel shows are read through the Template property, which returns ThemeTemplate or CurrentScreenTemplate depending on ThemeMode. It also reads SelectedComponent, which only UpdateComponentHandler sets. When a selection event arrives, the handler raises all properties and refreshes the scripts. But the template can change without a selection event. The ThemeMode setter raises only ThemeMode and CanRemove, so ScreenBackground, FooterBackground, LogoImageFile and TemplateScripts keep the values of the template used before. SelectedComponent may also still be a component of that other template. DeleteTemplateCommand refreshes the scripts after the deletion, but it keeps SelectedComponent and raises nothing. Any further edit through Edit then changes a component of a deleted template, and TemplateEdited pushes an update for the template now current. Probably that either does nothing useful or writes back stale data.

Take ThemeMode going from false to true while a screen element is selected. Today the screen background picker still shows the screen template's colour, not the theme's. A font colour change goes to the screen element, and the theme template is the one that gets updated. With the fix, the selection is cleared, every binding rereads, and IsText, IsElement and the other kind flags become false. The pickers then show the theme template, and the scripts grid lists the links whose scope is "@" plus the theme template's name.

I want one private helper that both paths share. It clears SelectedComponent, raises string.Empty the same way the selection handler does, and refreshes the scripts. It also raises ShowContextMenuEvent with false, so a context menu editor opened for the dropped selection closes, just as it would for any selection that is not a context menu. The ThemeMode setter keeps its two notifications, but it calls the helper only when the value actually changes. Setting the same mode again should not throw away a valid selection.

The delete command needs care. Deleting or resetting a template may make the screen select something new on its own, probably through the same ComponentSelectedEvent. If that happens, the handler has already set a fresh selection and refreshed the scripts, and clearing it afterwards would be wrong. So I remember the selection before deleting and call the helper only if the selection is still that same object. Otherwise I keep the plain RefreshScripts call the command makes today. When there is no current screen template, nothing is deleted and the helper runs anyway. That is harmless, because without a template the selection is almost surely empty already.

A test should set ThemeMode to true with a field selected and check three things: SelectedComponent becomes null, a PropertyChanged with an empty name is raised, and TemplateScripts holds the theme template's links. Setting ThemeMode to its current value must keep the selection. After DeleteTemplateCommand, the selection must be null unless a selection event fired during the deletion. In that case the newly selected component must remain.

@@ -65,10 +65,29 @@
             get { return _themeMode; }
             set
             {
+                bool changed = _themeMode != value;
                 _themeMode = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(CanRemove));
-            }
+                if (changed)
+                {
+                    // The panel now edits the other template, so the selection and everything
+                    // read from the old template no longer apply.
+                    TemplateReplaced();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a selection that belongs to a template the panel no longer edits, and rereads
+        /// everything taken from the template.
+        /// </summary>
+        private void TemplateReplaced()
+        {
+            SelectedComponent = null;
+            OnPropertyChanged(string.Empty);
+            RefreshScripts();
+            ShowContextMenuEvent?.Invoke(this, false);
         }
 
         private ScreenTemplate Template
@@ -487,6 +506,7 @@
             {
                 return _deleteTemplateCommand ?? (_deleteTemplateCommand = new RelayCommand(p =>
                 {
+                    var selected = SelectedComponent;
                     if (ThemeMode)
                     {
                         ScreenService.Service.DeleteThemeTemplate();
@@ -495,7 +515,16 @@
                     {
                         ScreenService.Service.DeleteCurrentScreenTemplate();
                     }
-                    RefreshScripts();
+                    // Unless the deletion already selected something else, the selection was part
+                    // of the deleted template.
+                    if (SelectedComponent == selected)
+                    {
+                        TemplateReplaced();
+                    }
+                    else
+                    {
+                        RefreshScripts();
+                    }
                 }));
             }
         }
